When the partner details are refreshed while the loads page is open, the haulier picker jumps back to "<All Hauliers>" even though the view model still holds the haulier the user chose. The screen and the selection then disagree, and picking "<All Hauliers>" does nothing because it already looks selected. Hauliers that share a name are also indistinguishable, and choosing the second one selects the first. The picker should always match the held haulier, fall back cleanly to all hauliers when that partner is gone, and let same-named hauliers be told apart and chosen correctly.

The picker and the view model each have their own idea of which haulier is selected, and only one path keeps them in step. When the user picks an entry, pickerHaulier_SelectedIndexChanged writes SelectedHaulierCompanyId. When the picker is refilled, InitializeHauliers detaches that handler, clears the items, sets SelectedIndex to 0 and attaches the handler again. The detaching is deliberate, so that a refill does not look like a user choice, but it also means the view model never learns that the picker has moved.

That would not matter if the refill ran only once, but it is subscribed to the "RefreshSubcontractorPartnerDetails" message and runs on every publication. Take partners North with company id 12 and South with 7. The user picks South at index 2, so SelectedHaulierCompanyId becomes 7 and the title becomes "South". Then the message arrives with North 12, West 9 and South 7. Under the present lines the picker lands on index 0 and shows "<All Hauliers>", while the view model still holds 7 and the title still says "South".

The way out of that state is awkward too. The user sees "<All Hauliers>" and, wanting all loads, picks it. The index is already 0, so SelectedIndexChanged is not raised and the 7 stays put. Only choosing some other haulier first and then coming back clears it.

The second weakness sits in the handler itself. It turns the chosen index into display text, and then searches PartnerCollection for the first partner whose Name equals that text. With two partners called North, ids 12 and 31, picking the second gives index 2, text "North", and a first match with id 12. Company 31 cannot be selected at all. Both problems share a cause: a picker entry has no identity beyond its text, so there is nothing reliable to restore a selection by.

So I want each entry tied to its company id. The plainest form is a list of ids, haulierCompanyIds, filled in step with pickerHaulier.Items, so that the entry at a given index has its id at the same index. The "<All Hauliers>" entry goes in first with id 0, which is the value the handler already writes for it. That removes the special case for index 0: the handler reads the id at SelectedIndex and assigns it, whatever the entry is.

I considered indexing straight into PartnerCollection with SelectedIndex minus one. That would cure the shared names, but it assumes the collection still has the order it had when the picker was filled. The partner details probably change before the message goes out, and a pick made in between could resolve to a different partner. Ids recorded at fill time always describe what is on screen. Binding the picker through ItemsSource is another option, but it needs an item type and a display binding, and it replaces the way the page fills Items today, which is more machinery than this needs.

With the ids in hand, a refill can look for the entry whose id equals CurrentView.SelectedHaulierCompanyId and select that. In the example the recorded ids become 0, 12, 9 and 7, so 7 is found at index 3 and the picker returns to South even though its position has changed. The handler stays detached throughout, because restoring a selection the view model already holds should not be reported back as a new one.

The remaining case is a haulier that is no longer among the partners. If South disappears and only North 12 is left, the search for 7 finds nothing. Selecting index 0 silently would recreate today's mismatch, so here the page writes 0 to SelectedHaulierCompanyId as well. This is the one place where a refill changes the view model. An empty partner collection takes the same route: the choice is dropped, but the picker and the view model agree. Keeping an entry for a missing partner would need a name the page no longer has.

The assignment of 0 is the same one the handler makes when the user picks "<All Hauliers>", so the view model should react in the same way, probably by narrowing or widening the list. On the first fill it comes before CurrentView.Refresh.Execute, so that initial refresh already runs with the settled value. I still have to check that the setter does not itself publish the partner message, since that would re-enter the refill.

The title needs care. The handler mirrors the chosen entry into pickerHaulier.Title, while the present refill leaves the title alone. After a refill with a haulier held, the title should follow the picker: "South" again, a new name if the partner was renamed, or "<All Hauliers>" after the fallback. When the held id is 0 on entry I leave the title untouched, so on a first fill with nothing selected it keeps whatever it was given at the start. That is why the old selection has to be noted before the fallback overwrites it.

Resolving the right id for a shared name is only half useful if both rows read "North". I therefore add the company id to the text, but only for names that occur more than once: "North (12)" and "North (31)". Picking the second then writes 31 and the title says "North (31)". A name that occurs once keeps its exact present text, so most users see no difference. Appending the id everywhere would be simpler, yet it would clutter every row for the sake of a rare case.

Splitting the refill into a filling step and a restoring step keeps each readable, and one small method that adds the text and the id together is what keeps the two lists aligned. InitializeHauliers keeps its name and its object parameter, because the message subscription passes it as the callback. The calendar page creates this page with its parameterless constructor and an object initializer, and that constructor stays as it is.

Taking a snapshot of the partners with ToList before clearing anything means the shared names and the entries come from the same sequence. The comparison against SelectedHaulierCompanyId is written as a plain equality inside FindIndex. If a partner were listed twice under one id, the first of its entries would be selected, which is harmless because both lead to the same company.

A test should pin four things. After choosing 7 and refilling with a different order, the picker shows South, the view model still holds 7 and the title is "South". After refilling without South, the picker is at index 0, the view model holds 0 and the title is "<All Hauliers>", and picking another haulier afterwards still works. With ids 12 and 31 sharing a name, each row selects its own id. And with nothing chosen, a refill leaves index 0, id 0 and the title unchanged.

@@ -4,7 +4,8 @@
  * context asynchronously, InitializeCompleted wires the handlers, fills the haulier picker from
  * the partner details, runs a refresh and sets the grouped list. Later refreshes reported through
  * CurrentViewActionCompleted rebuild the groups inside the same collection. Picking a haulier
- * writes its company id back to the view model.
+ * writes its company id back to the view model. Each picker entry is tied to a company id rather
+ * than to its text, and refilling the picker puts it back on the haulier the view model holds.
  */
 using Pelratia.AdvancedServices.Jobs;
 using Pelratia.AdvancedServices.Settings;
@@ -14,6 +15,7 @@
 using Pelratia.Base.ViewModel;
 using Pelratia.Common.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -43,6 +45,10 @@
         }
         string cacheKey = "";
 
+        // Company ids of the picker entries, in picker order. Index 0 holds 0 for
+        // "<All Hauliers>".
+        readonly List<int> haulierCompanyIds = new List<int>();
+
         public LoadListPage ()
 		{
 			InitializeComponent ();
@@ -69,7 +75,8 @@
             buttonAllocate.Clicked += buttonAllocate_Clicked;
 
             // Refills the picker whenever "RefreshSubcontractorPartnerDetails" is published; the
-            // direct call fills it once now.
+            // direct call fills it once now. It comes before the refresh below because it may
+            // reset a selected haulier that is no longer among the partners.
             MessagingCenter.Subscribe<object>(this, "RefreshSubcontractorPartnerDetails", InitializeHauliers);
             InitializeHauliers(null);
 
@@ -85,22 +92,66 @@
             cacheKey += base.CacheKey + "." + arg;
         }
 
+        /// <summary>
+        /// Rebuilds the picker entries from the partner details and puts the picker back on the
+        /// haulier held by the view model.
+        /// </summary>
         private void InitializeHauliers(object arg)
         {
-            // Detached so that clearing the items and resetting the index to 0 do not push a
-            // selection into the view model.
+            // Detached so that clearing the items and restoring the index are not taken for a
+            // choice made by the user.
             pickerHaulier.SelectedIndexChanged -= pickerHaulier_SelectedIndexChanged;
 
+            FillHaulierPicker();
+            RestoreSelectedHaulier();
+
+            pickerHaulier.SelectedIndexChanged += pickerHaulier_SelectedIndexChanged;
+        }
+
+        private void FillHaulierPicker()
+        {
+            var partners = CurrentView.PartnerDetails.PartnerCollection.ToList();
+
+            // Names used by more than one partner get the company id appended, so that their
+            // entries can be told apart.
+            var sharedNames = new HashSet<string>(partners.GroupBy(o => o.Name).Where(g => g.Count() > 1).Select(g => g.Key));
+
             pickerHaulier.Items.Clear();
-            // With this entry at index 0, partner n sits at picker index n+1, and the change
-            // handler treats index 0 as no haulier.
-            pickerHaulier.Items.Add("<All Hauliers>");
-            foreach (var o in CurrentView.PartnerDetails.PartnerCollection)
-                pickerHaulier.Items.Add(o.Name);
-
-            pickerHaulier.SelectedIndex = 0;
-
-            pickerHaulier.SelectedIndexChanged += pickerHaulier_SelectedIndexChanged;
+            haulierCompanyIds.Clear();
+
+            AddHaulier("<All Hauliers>", 0);
+            foreach (var o in partners)
+                AddHaulier(sharedNames.Contains(o.Name) ? $"{o.Name} ({o.CompanyId})" : o.Name, o.CompanyId);
+        }
+
+        /// <summary>
+        /// Adds the text and the company id together, which keeps both lists at the same index.
+        /// </summary>
+        private void AddHaulier(string text, int companyId)
+        {
+            haulierCompanyIds.Add(companyId);
+            pickerHaulier.Items.Add(text);
+        }
+
+        private void RestoreSelectedHaulier()
+        {
+            // Read before the fallback below can overwrite it.
+            var hadHaulier = CurrentView.SelectedHaulierCompanyId != 0;
+            var index = haulierCompanyIds.FindIndex(id => id == CurrentView.SelectedHaulierCompanyId);
+
+            if (index < 0)
+            {
+                // The haulier is no longer a partner. The view model is reset too, otherwise it
+                // would keep a company that the picker does not show.
+                index = 0;
+                CurrentView.SelectedHaulierCompanyId = 0;
+            }
+
+            pickerHaulier.SelectedIndex = index;
+
+            // Without a selected haulier the title stays as it is.
+            if (hadHaulier)
+                UpdateHaulierTitle();
         }
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
@@ -206,18 +257,17 @@
 
         private void pickerHaulier_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (pickerHaulier.SelectedIndex == 0)
-            {
-                CurrentView.SelectedHaulierCompanyId = 0;
-            }
-            else
-            {
-                // Matches on the display name, so if partners share a name, the first match's
-                // CompanyId is used.
-                CurrentView.SelectedHaulierCompanyId = CurrentView.PartnerDetails.PartnerCollection.Where(o => o.Name == pickerHaulier.Items[pickerHaulier.SelectedIndex]).Select(o => o.CompanyId).First();
-            }
-
-            // The title mirrors the chosen entry, including "<All Hauliers>".
+            // "<All Hauliers>" carries company id 0, so it needs no case of its own.
+            CurrentView.SelectedHaulierCompanyId = haulierCompanyIds[pickerHaulier.SelectedIndex];
+
+            UpdateHaulierTitle();
+        }
+
+        /// <summary>
+        /// The title mirrors the chosen entry, including the one for all hauliers.
+        /// </summary>
+        private void UpdateHaulierTitle()
+        {
             pickerHaulier.Title = pickerHaulier.Items[pickerHaulier.SelectedIndex];
         }
    }
